A coin without a pickup animation is never removed. When the snake head touches a coin, the coin is counted and scored. After that, the coin is only cleaned up if it has a child Animator. Without one, the coin stays on the road, keeps spinning and keeps its trigger collider, so a later contact can count and score it again.

Every picked-up coin should leave play. Coins with an animation should behave exactly as they do now. Coins without one should disappear at once, like any other pickup.

Today the coin branch of onTriggerEnter reports the pickup to Gamelogic.GM().coinPickedUp(), adds the coin's score and then returns early, skipping the destroyObject(false) call that every other branch reaches. The cleanup lives entirely inside an `if (anim != null)` block. That block enables the child Animator, switches off the BasicAnimator and disables the BoxCollider. The class's own coinPickedUp method is the only place a coin is destroyed. Going by the old comment, it is meant to be called when the pickup animation is done, presumably from an animation event.

The cause of the problem is that branching. When GetComponentInChildren<Animator>() returns null, none of the cleanup runs. The collider stays enabled, the BasicAnimator keeps animating, and nothing ever calls coinPickedUp, because the thing that would call it does not exist. The coin remains a live pickup after it has already been paid out.

Take a coin prefab that has a BoxCollider and a BasicAnimator but no Animator. With the present lines, the first contact with the SnakeHead layer calls Gamelogic.GM().coinPickedUp() and adds GameBalance.getGameObjectScoreVal(Coin). Then anim is null, the block is skipped and the method returns. The coin is still there with an enabled collider, so any further head contact runs the whole branch again and pays out a second time. With the new lines, the same contact disables the BoxCollider, finds no Animator and calls coinPickedUp(), which calls destroyObject(false). That is the same removal eggs and fruits get.

For a coin that does have a child Animator, the outcome should not change. The Animator gets enabled, the BasicAnimator (if any) gets disabled, the BoxCollider gets disabled, and the coin waits for coinPickedUp. The only difference is order: the collider is switched off before the Animator is touched rather than after. All of this happens synchronously inside one call, so nothing can observe the order.

I am moving the coin cleanup into a private helper, startCoinPickup, rather than adding an else branch inside the already nested block. The trigger handler then reads as "count it, score it, take it out of play, return". The helper has a flat shape: disable the collider unconditionally, handle the no-animator case with an early return, then start the animation. That keeps the collider handling from depending on whether an animation exists, which is exactly the coupling that caused the bug.

One alternative would be to fall through to the shared destroyObject(false) at the end of the SnakeHead case when there is no animator. That would mean making the early return conditional, which muddies the existing comment saying coins return before that point. Calling the existing coinPickedUp method instead keeps a single destruction path for coins, whether it runs now or at the end of an animation. It also leaves the shared tail of the switch untouched. The helper is private, so nothing outside the class can rely on it, and coinPickedUp keeps its public signature. Any animation event or other caller that uses it keeps working.

Disabling the collider even when the coin is destroyed immediately is deliberate. destroyObject probably defers the actual removal the way Unity's Destroy does, so switching the collider off first closes the window in which the same coin could be hit again during the current frame. I keep it to BoxCollider, as today, rather than widening it to every collider type. The existing code only ever disables a BoxCollider, and changing which colliders coins have is a separate question.

The header comment currently says every case except coins destroys the object right after. That stays true, but it now also needs to say what does happen to coins, so I extend it. The inline comment in the coin branch claims the coin stays alive and that the collider is only disabled when an animator exists. That becomes false, so it shrinks to a short pointer at the helper. The helper's doc comment carries the detail, including why the no-animator case destroys at once. The "Reached by eggs, soccer balls and other pickups" comment stays correct, since coins still return before it.

Subclasses are unaffected. SoccerBall overrides onTriggerEnter and handles its own Fruit-layer contact with destroyBall. The coin handling only runs for objects whose objectType is Coin, and the helper is not virtual, so no override surface changes. The score and the Gamelogic.GM().coinPickedUp() call still happen exactly once per first contact, in the same order as now.

A test should cover both prefab shapes. For a coin without an Animator, one trigger from the SnakeHead layer should leave the coin destroyed and its BoxCollider disabled, with exactly one score increment and one GM coin pickup. For a coin with a child Animator, the same trigger should leave the coin alive with the Animator enabled, the BasicAnimator disabled and the collider off. A later call to coinPickedUp should then destroy it. A contact from any other layer should still do nothing in either case.

@@ -1,7 +1,8 @@
 /*
  * Handles the snake head touching a pickup. Eggs grant a power-up, coins start a pickup animation,
  * and any other object feeds the snake; score, pickup count, stats and achievements are updated
- * along the way. Every case except coins destroys the object right after.
+ * along the way. Every case except coins destroys the object right after; a coin is removed once
+ * its pickup animation is done, or right away if it has no animator to play one.
  */
 using UnityEngine;
 
@@ -49,26 +50,8 @@
         Gamelogic.GM().coinPickedUp();
         Gamelogic.GM().addScore(GameBalance.getGameObjectScoreVal(gObj.objectType));
 
-        // The coin stays alive. If a child animator exists, it plays, the BasicAnimator is
-        // switched off and the box collider disabled so the coin cannot trigger again;
-        // coinPickedUp destroys it when called.
-        Animator anim = GetComponentInChildren<Animator>();
-        if (anim != null)
-        {
-          anim.enabled = true;
-
-          BasicAnimator basicAnim = GetComponentInChildren<BasicAnimator>();
-          if (basicAnim != null)
-          {
-            basicAnim.enabled = false;
-          }
-
-          BoxCollider col = GetComponent<BoxCollider>();
-          if (col != null)
-          {
-            col.enabled = false;
-          }
-        }
+        // The coin is taken out of play here; it is destroyed now or after its animation.
+        startCoinPickup();
         return;
       }
       else
@@ -99,6 +82,36 @@
      onTriggerEnter(other);
   }
 
+  /// <summary>
+  /// Takes a picked-up coin out of play. The box collider is always disabled so the coin cannot
+  /// trigger again. If a child animator exists, it plays and the BasicAnimator is switched off;
+  /// coinPickedUp destroys the coin when it is called after the animation. Without an animator
+  /// nothing would ever call coinPickedUp, so the coin is destroyed right away.
+  /// </summary>
+  private void startCoinPickup()
+  {
+    BoxCollider col = GetComponent<BoxCollider>();
+    if (col != null)
+    {
+      col.enabled = false;
+    }
+
+    Animator anim = GetComponentInChildren<Animator>();
+    if (anim == null)
+    {
+      coinPickedUp();
+      return;
+    }
+
+    anim.enabled = true;
+
+    BasicAnimator basicAnim = GetComponentInChildren<BasicAnimator>();
+    if (basicAnim != null)
+    {
+      basicAnim.enabled = false;
+    }
+  }
+
   public void coinPickedUp()
   {
     destroyObject(false);
